Converting a hosting model for the client response is all or nothing. The caller always gets both the script blocks carrying the client control models and the rendered HTML for the hosting element. A caller that only refreshes client data still pays for a Razor render and replaces markup already on the page. One that only needs fresh markup still sends the client models again.

Let callers ask for the scripts alone or the HTML alone, for views and content areas alike. A content area sent as HTML alone must still show its info icon correctly. Callers that ask for nothing special must get exactly what they get today.

Convert takes a hosting model and a response and offers no say in what ends up on that response. It checks IsEmpty, picks the view branch or the content area branch, and hands over to ConvertViewModelInternal or ConvertContentAreaModelInternal. As the comment at the head of the code says, a branch adds the client control models as script blocks, then renders a partial Razor view of the same model and adds the HTML. Both steps always run.

The two halves serve different needs, though. The scripts carry the data of the client controls, and the HTML is the markup put into the hosting element. A caller that wants to update the data and leave the markup alone cannot say so, and pays for a render whose result then overwrites what the page already has. A caller that wants only the markup sends the client models a second time, and the client probably sets its controls up again from them.

There is a partial way round today, because ConvertView and ConvertContentArea are public and yield the client models without any HTML. The explorer converter uses them that way to fill RightView and RightContentArea. But a caller going that way has to wrap each model in an AlfaScriptBlockClientModel itself, and there is no counterpart at all for the HTML. So the choice belongs on Convert, which already knows how to build both kinds of entry.

I express the choice as an enum with three values: ScriptsAndHtml, ScriptsOnly and HtmlOnly. Two booleans would be the obvious alternative, but they allow a fourth combination that asks for nothing, and a call that quietly leaves the response untouched is hard to track down. A flags enum has the same hole at zero. With three plain values every request means something, and the zero value is the one that sends both.

The parameter goes last on Convert and defaults to ScriptsAndHtml. The existing callers in the content and content area response converters pass a model and a response, so their calls compile as they stand and keep getting scripts followed by HTML. The two private methods take the value without a default, because they are only reached through Convert and I want the compiler to insist that it is passed along.

In the view branch the work splits cleanly. The loop over ConvertView runs unless the caller asks for HtmlOnly, and the method returns before choosing a view name when the caller asks for ScriptsOnly. I compute targetId after that return, since only the HTML block is aimed at an element. When both parts are wanted the order is as before, scripts first.

The content area branch is where a simple skip would go wrong. ConvertContentArea does more than produce a client model: it also rewrites InfoIcon.IconSource on the caller's model through the icon URL provider, when the icon exists and is neither Base64Icon nor Url. The comment ahead of the render says outright that the view relies on this having happened. If HtmlOnly merely left the loop out, ContentAreaView would render with the unresolved source.

I could run ConvertContentArea in HtmlOnly mode and throw the results away, but that builds a client model for nothing and hides the real dependency. Moving the resolution to the top of ConvertContentAreaModelInternal is no better, because the explorer converter calls ConvertContentArea directly and must still get a resolved icon. So the rewrite becomes a small private method, ResolveInfoIcon, with the same condition and the same assignment. ConvertContentArea calls it at the point where the inline code stood, and the HtmlOnly path calls it in place of the loop.

Take a content area model at SubView whose InfoIcon has IconSource "info" and a type other than Base64Icon and Url, and suppose the provider maps "info" to "/icons/info.png". Under the present lines the loop rewrites the source to "/icons/info.png", adds one script block, and then renders ContentAreaView. With the default value the new lines do the same. With HtmlOnly, ResolveInfoIcon sets the source to "/icons/info.png", no script is added, and the view renders with the resolved URL. With ScriptsOnly the one script block is added, its client model built from the resolved icon, and the method returns before RenderAsync.

The if/else in the content area branch also matters for counting. On any single call the icon is resolved once: either by ConvertContentArea inside the loop or by the direct call, never by both. Calling ResolveInfoIcon unconditionally before the loop would send an already resolved URL through the provider again, because the rewrite changes IconSource but leaves IconSourceType alone.

That same fact leaves one case to be aware of. If someone splits one content area model over two calls, ScriptsOnly and then HtmlOnly, the provider sees the URL from the first call as its input on the second. Converting a model twice already has this effect today. Marking the icon as Url after resolution would stop it, but that changes a value the client model and the view may read, so I leave it alone and say in the enum's comment that a caller wanting both parts should ask for them in one call. Models are probably built afresh per request, so this should rarely come up.

Some consequences of HtmlOnly are worth stating. The model converters are not run, so the InvalidOperationException that FirstAsync raises when a converter yields nothing does not occur on that path, which is right for a caller that wants no client model. It also means that any change a converter makes to the presentation model would be missing when the view renders. The info icon is the only such dependency this code records; whether the injected converters have others still has to be checked. The check for an empty model stays ahead of everything, so a hosting model with neither sub-model throws whatever the caller asks for.

Tests should pin down the combinations. For a view model and for a content area model, the default call gives scripts and an HTML block, ScriptsOnly gives scripts and never reaches the renderer, and HtmlOnly gives an HTML block and never reaches the model converter. For the content area there should be a case with an icon needing resolution that checks the provider is called exactly once in each of the three modes, and that the source is already resolved when the HTML is rendered under HtmlOnly.

Two more cases guard the edges of the extracted method: a content area without an InfoIcon, and one whose icon is Base64Icon or Url, must both pass through HtmlOnly without touching the provider. An empty hosting model should throw with ScriptsOnly and HtmlOnly as it does by default. Finally, enumerating ConvertContentArea directly should still leave the resolved URL on the model, since the explorer converter takes its client model that way.

@@ -3,7 +3,8 @@
  * model if present, otherwise the content area model. That branch first converts the model into
  * client control models and adds each one as a script block. It then renders a partial Razor view
  * of the same model and adds the HTML aimed at the hosting element. GetTargetId picks that
- * element, and the MainContent location always resolves to a fixed id.
+ * element, and the MainContent location always resolves to a fixed id. Both steps run unless the
+ * caller asks for the scripts or the HTML alone.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.AlfaContentArea;
@@ -18,6 +19,28 @@
 
 namespace TalleRia.PresentationResponseConverters
 {
+    /// <summary>
+    /// Selects which entries a conversion adds to the client response. A caller that needs both
+    /// parts of the same content area model should ask for them in one call, since each call
+    /// resolves the model's info icon again.
+    /// </summary>
+    public enum ViewHostingOutput
+    {
+        /// <summary>
+        /// Adds the client control models as script blocks, then the rendered HTML.
+        /// </summary>
+        ScriptsAndHtml,
+        /// <summary>
+        /// Adds only the script blocks. No view is rendered, so the markup already in the hosting
+        /// element stays as it is.
+        /// </summary>
+        ScriptsOnly,
+        /// <summary>
+        /// Adds only the rendered HTML. The model is not converted into client control models.
+        /// </summary>
+        HtmlOnly,
+    }
+
     public class ViewHostingModelConverter
     {
         /// <summary>
@@ -48,9 +71,11 @@
 
         /// <summary>
         /// A model with neither sub-model throws, whether it is caught by IsEmpty or by the final
-        /// else.
-        /// </summary>
-        public async Task Convert(ViewHostingModel aModel, AlfaResponseClientModel respClientModel)
+        /// else. This holds for every output value. The output value decides whether the scripts,
+        /// the HTML or both are added to the response; both is the default.
+        /// </summary>
+        public async Task Convert(ViewHostingModel aModel, AlfaResponseClientModel respClientModel,
+            ViewHostingOutput output = ViewHostingOutput.ScriptsAndHtml)
         {
             if (aModel.IsEmpty)
                 throw new System.InvalidOperationException("Both ViewModel and ContentAreaModel are null in MainContentModel.");
@@ -58,11 +83,11 @@
             // A view model takes precedence, so a content area model sent alongside it is ignored.
             if (aModel.ViewModel != null)
             {
-                await ConvertViewModelInternal(respClientModel, aModel);
+                await ConvertViewModelInternal(respClientModel, aModel, output);
             }
             else if (aModel.ContentAreaModel != null)
             {
-                await ConvertContentAreaModelInternal(respClientModel, aModel);
+                await ConvertContentAreaModelInternal(respClientModel, aModel, output);
             }
             else
             {
@@ -70,15 +95,21 @@
             }
         }
 
-        private async Task ConvertViewModelInternal(AlfaResponseClientModel respClientModel, ViewHostingModel aModel)
-        {
-            string targetId = GetTargetId(aModel);
-
+        private async Task ConvertViewModelInternal(AlfaResponseClientModel respClientModel, ViewHostingModel aModel, ViewHostingOutput output)
+        {
             // The script for the view's client model is added before its HTML block, so within
             // this call the response lists scripts first.
-            await foreach (var element in ConvertView(aModel.ViewModel))
-                respClientModel.AddScript(new AlfaScriptBlockClientModel { scriptType = element.Type, content = element });
-
+            if (output != ViewHostingOutput.HtmlOnly)
+            {
+                await foreach (var element in ConvertView(aModel.ViewModel))
+                    respClientModel.AddScript(new AlfaScriptBlockClientModel { scriptType = element.Type, content = element });
+            }
+
+            // Everything below only serves the HTML block.
+            if (output == ViewHostingOutput.ScriptsOnly)
+                return;
+
+            string targetId = GetTargetId(aModel);
             string viewName = string.Empty;
             // Every listed location except ContentArea renders "AlfaView"; ContentArea renders
             // "ContentAreaItemView".
@@ -110,15 +141,28 @@
             respClientModel.AddHtml(contentModel);
         }
 
-        private async Task ConvertContentAreaModelInternal(AlfaResponseClientModel respClientModel, ViewHostingModel aModel)
-        {
+        private async Task ConvertContentAreaModelInternal(AlfaResponseClientModel respClientModel, ViewHostingModel aModel, ViewHostingOutput output)
+        {
+            if (output == ViewHostingOutput.HtmlOnly)
+            {
+                // ConvertContentArea normally resolves the icon. It is skipped here, but the view
+                // still needs the resolved URL.
+                ResolveInfoIcon(aModel.ContentAreaModel);
+            }
+            else
+            {
+                await foreach (var element in ConvertContentArea(aModel.ContentAreaModel, aModel.Location))
+                    respClientModel.AddScript(new AlfaScriptBlockClientModel { scriptType = element.Type, content = element });
+            }
+
+            // Everything below only serves the HTML block.
+            if (output == ViewHostingOutput.ScriptsOnly)
+                return;
+
             string targetId = GetTargetId(aModel);
 
-            await foreach (var element in ConvertContentArea(aModel.ContentAreaModel, aModel.Location))
-                respClientModel.AddScript(new AlfaScriptBlockClientModel { scriptType = element.Type, content = element });
-
-            // Runs after ConvertContentArea has been fully enumerated, so any icon URL it resolved
-            // on the model is already present when the view renders.
+            // Both paths above have finished with the info icon, so any icon URL resolved on the
+            // model is already present when the view renders.
             string html = await _viewRender.RenderAsync("ContentAreaView", aModel.ContentAreaModel, true);
             AlfaHtmlBlockClientModel contentModel = new AlfaHtmlBlockClientModel()
             {
@@ -141,13 +185,22 @@
             yield return result;
         }
 
-        public async IAsyncEnumerable<AlfaControlClientModelBase> ConvertContentArea(ContentAreaModel contentModel, ViewHostingLocation location)
-        {
-            // Rewrites the info icon's source in place with a URL from the provider. This happens
-            // only when the icon exists and is neither Base64 nor URL typed, and the change stays
-            // on the caller's model.
+        /// <summary>
+        /// Rewrites the info icon's source in place with a URL from the provider. This happens
+        /// only when the icon exists and is neither Base64 nor URL typed, and the change stays on
+        /// the caller's model. The icon's type is left alone, so a second call on the same model
+        /// passes the resolved URL to the provider again.
+        /// </summary>
+        private void ResolveInfoIcon(ContentAreaModel contentModel)
+        {
             if (contentModel.InfoIcon != null && contentModel.InfoIcon.IconSourceType != IconModel.IconSourceTypes.Base64Icon && contentModel.InfoIcon.IconSourceType != IconModel.IconSourceTypes.Url)
                 contentModel.InfoIcon.IconSource = _iconUrlProvider.GetIconSourceUrl(contentModel.InfoIcon.IconSource);
+        }
+
+        public async IAsyncEnumerable<AlfaControlClientModelBase> ConvertContentArea(ContentAreaModel contentModel, ViewHostingLocation location)
+        {
+            // The client model is built from the same icon, so its source is resolved first.
+            ResolveInfoIcon(contentModel);
             AlfaControlClientModelBase? result = await _contentAreaConverter.Convert(contentModel).FirstAsync();
 
             // Only a content area client model records its host, stored as the enum name such as
